A mistake in the scene setup of the battle weapon buttons currently surfaces as a bare exception that takes unrelated things down with it. If there are fewer default positions than buttons, start-up stops halfway, before the aim data is prepared. Edit mode without a UI root cannot work, yet it is still offered. Confirming edit mode after the panel has closed still switches it on.

Buttons that can be placed should be placed, and aiming should not depend on layout. Edit mode should be refused or left when it cannot run. The console should say what is missing and on which object.

The default layout has two routes. With a UI table, the table does the work a moment later. Without one, each shown button copies the local position of the entry with the same index in _weaponSlotsPositions. The comment above the method states the requirement openly: there must be at least as many entries as shown buttons. Nothing enforces it, and the loop simply indexes the list. That list is filled by hand in the inspector, which is exactly where a count goes wrong when a slot is added.

The damage is larger than one misplaced button because of where the call sits. Awake creates the buttons, calls SetDefaultShellPositions, and only afterwards creates and fills SelectedAngleByWeaponType and SelectedPowerByWeaponType and loads the saved positions. An exception in the layout loop therefore skips all of that. The two dictionaries are static, so unless another instance happens to have filled them, anything that asks for the selected angle or power then fails on a null dictionary, far away from the real cause.

Take 13 buttons and 12 entries. Today buttons 0 to 11 get their places, index 12 throws an ArgumentOutOfRangeException, and the rest of Awake never runs. The exception text mentions neither the list nor the object. With the new loop the same 12 buttons are placed, button 12 stays where it was created, and one error names the object, index 12, and the counts 13 and 12. Awake then carries on to the saved positions.

An entry can also exist but be unassigned. With 13 entries where entry 4 is empty, the present loop places buttons 0 to 3 and throws on reading localPosition of the empty one, so even the correctly configured buttons after it are lost. I treat an empty entry the same as a missing one: index 4 goes into the message and every other button is placed. Collecting the indices first gives one message per layout pass instead of one per button, which is easier to read when a whole list has been forgotten.

I considered simply stopping the loop at the shorter of the two counts. It would avoid the exception, but a button sitting in the wrong place with no explanation is harder to trace than the exception was. Hiding the unplaced buttons is another option, but it takes a weapon away from the player over a cosmetic fault. Leaving the button where it is and reporting an error keeps the weapon usable and still shows whoever set up the scene what to fix.

I also move the filling of the aim dictionaries to the start of Awake. With the loop repaired this is no longer needed for the missing position case, but button creation runs in the same method and can still fail on a badly wired prefab. The aim tables depend on nothing except the trajectory enum, so there is no reason for them to wait for the buttons. The values are the same zeros for every type, and nothing visible in the button block reads them, so the order change should have no other effect. The trajectory preview reads the selected power and angle through static members, which is one more reason to have them ready early.

The table route has a smaller gap of the same sort. Its callback runs 0.03 seconds later and touches _weaponSlotsTable.enabled without asking whether the table still exists. If the battle view is destroyed in between, Unity throws a MissingReferenceException from a delayed call. Here I only skip the work and report nothing, because a table that went away with its view is normal teardown and not a setup mistake.

Edit mode relies on a UIRoot found among the parents, whose activeHeight gives the screen size in UI units. UpdateDragging looks it up and continues whether or not it found one, so without a root the boundary checks probably throw on every frame in which edit mode is active. I put the lookup and its error into one small method that returns whether a root is there, and use it both on entry and in the per-frame method.

On entry the check comes before the confirmation popup, because asking the player to approve something that cannot start is pointless. The per-frame check remains for the case where the root disappears while the mode is running. There I call OnDraggingShellsCanceled, which reloads the positions through InitPositions and should switch the mode off, so the error is logged once and not on every frame. Just returning would keep the player in a mode that does nothing and would repeat the message each frame.

The popup callback has its own hole. It sets DraggingShellsEnabled to true whenever the answer is yes, however long the question was open. If the panel was closed meanwhile, its disable handling has probably already run, so the mode would be on in a closed panel and still on when it opens again. The callback now gives up when the component is destroyed, disabled or inactive in the hierarchy. It does so silently, since there is no panel left for the answer to apply to. One thing still has to be checked: that the popup does not itself deactivate the battle panel while it is showing, because then a valid yes would be ignored.

All reports go through one helper that prefixes the object name and passes the component as log context, so clicking the console entry selects the object. BattleGUIView holds more than one of these components, so a message without the name would leave it open which one is set up wrongly. I write UnityEngine.Debug in full so that a class called Debug elsewhere in the program cannot get in the way.

A test should pin down the short list first: 13 buttons and 12 positions give 12 placed buttons, a single error containing index 12, and aim lookups that return 0. An empty entry in the middle should leave its neighbours placed. For edit mode, pressing the button without a UIRoot should show no popup and log one error, losing the root during the mode should end it with one error, and confirming after the panel is deactivated should leave DraggingShellsEnabled false. With a complete setup, the layout and the popup should behave as they do now, with nothing logged.

@@ -87,8 +87,8 @@
 	private const int maxSlots = 13;
 	/// <summary>
 	/// With a UI table, the buttons are laid out by the table. Without one, each button copies the
-	/// local position of the matching entry in _weaponSlotsPositions, which needs at least as many
-	/// entries as there are shown buttons.
+	/// local position of the matching entry in _weaponSlotsPositions. A button whose entry is
+	/// missing or empty stays where it is, and all such buttons are reported in one error.
 	/// </summary>
 	void SetDefaultShellPositions()
 	{
@@ -98,26 +98,53 @@
 			//  (скрытие UI-таблицы больше не удаляет айтемы из неё)
 			MonoBehaviourInstance.ExecuteAfterDelay(0.03f, () =>
 			{
-				if (_weaponSlotsTable.enabled)
+				// The view can be destroyed before the delay runs out.
+				if (_weaponSlotsTable != null && _weaponSlotsTable.enabled)
 					_weaponSlotsTable.Reposition();
 			});
 		}
 		else
 		{
+			var unplacedButtons = new List<string>();
 			for (int i = 0; i < _shownSlots.Count; i++)
-				_shownSlots[i].transform.localPosition = _weaponSlotsPositions[i].localPosition;
-		}
+			{
+				if (i < _weaponSlotsPositions.Count && _weaponSlotsPositions[i] != null)
+					_shownSlots[i].transform.localPosition = _weaponSlotsPositions[i].localPosition;
+				else
+					unplacedButtons.Add(i.ToString());
+			}
+
+			if (unplacedButtons.Count > 0)
+				ReportLayoutError(string.Format("no entry in _weaponSlotsPositions for button index {0} ({1} buttons, {2} entries)",
+					string.Join(", ", unplacedButtons.ToArray()), _shownSlots.Count, _weaponSlotsPositions.Count));
+		}
+	}
+
+	/// <summary>
+	/// Names the object, because several of these views can be active in one battle.
+	/// </summary>
+	void ReportLayoutError(string message)
+	{
+		UnityEngine.Debug.LogError(string.Format("Weapon buttons of '{0}': {1}", name, message), this);
 	}
 
 	[SerializeField] private Material _greenLine;
 	[SerializeField] private Material _redLine;
 	/// <summary>
-	/// Creates all 13 buttons up front from the hidden prefab. It then fills both aim dictionaries
-	/// with 0 for every trajectory type, so that lookups by any weapon type find a key, and loads
-	/// the saved button positions.
+	/// First fills both aim dictionaries with 0 for every trajectory type, so that lookups by any
+	/// weapon type find a key even if setting up the buttons fails. It then creates all 13 buttons
+	/// up front from the hidden prefab and loads the saved button positions.
 	/// </summary>
 	void Awake()
 	{
+		SelectedAngleByWeaponType = new Dictionary<ShootTrajectorySettingsType, int>();
+		SelectedPowerByWeaponType = new Dictionary<ShootTrajectorySettingsType, int>();
+		foreach (ShootTrajectorySettingsType type in Enum.GetValues(typeof(ShootTrajectorySettingsType)))
+		{
+			SelectedAngleByWeaponType.Add(type, 0);
+			SelectedPowerByWeaponType.Add(type, 0);
+		}
+
 		if (_slotPrefab != null)
 		{
 			_slotPrefab.gameObject.SetActive(false);
@@ -127,14 +154,6 @@
 
 		if (_draggingViewParent != null)
 			startDraggingAngles = _draggingViewParent.transform.localEulerAngles;
-
-		SelectedAngleByWeaponType = new Dictionary<ShootTrajectorySettingsType, int>();
-		SelectedPowerByWeaponType = new Dictionary<ShootTrajectorySettingsType, int>();
-		foreach (ShootTrajectorySettingsType type in Enum.GetValues(typeof(ShootTrajectorySettingsType)))
-		{
-			SelectedAngleByWeaponType.Add(type, 0);
-			SelectedPowerByWeaponType.Add(type, 0);
-		}
 
 		InitPositions(false);
 	}
@@ -891,12 +910,19 @@
 	{
 		if (!DraggingShellsEnabled)
 		{
+			// Without a UI root edit mode cannot work, so the player is not asked about it.
+			if (!RootIsFound())
+				return;
+
 			// Entering edit mode needs confirmation in a popup. Leaving it needs none and does not
 			// save.
 			ConfirmationPopup.Show((bool confirmed) =>
 			{
 				if (confirmed == false)
 					return;
+				// This view can be closed or destroyed while the popup is open.
+				if (this == null || !enabled || !gameObject.activeInHierarchy)
+					return;
 				DraggingShellsEnabled = true;
 			}, AstroLordsLocalization.getValue("ENABLE_EDIT_SHELLS_POS_MODE_CONFIRMATION"));
 		}
@@ -929,7 +955,23 @@
 
 	UIRoot _root;
 	/// <summary>
-	/// Runs only in edit mode and pushes buttons apart and back inside the screen. The right edge
+	/// Looks up the UI root, which gives the screen size in UI units, and reports an error when
+	/// there is none.
+	/// </summary>
+	bool RootIsFound()
+	{
+		if (_root == null)
+			_root = GetComponentInParent<UIRoot>();
+		if (_root != null)
+			return true;
+
+		ReportLayoutError("no UIRoot among the parents, so the buttons cannot be rearranged");
+		return false;
+	}
+
+	/// <summary>
+	/// Runs only in edit mode, and cancels that mode when there is no UI root to measure by.
+	/// Otherwise it pushes buttons apart and back inside the screen. The right edge
 	/// is the screen width in UI units: 1920×1080 with activeHeight 720 gives 1280. The top edge
 	/// keeps 100 units of margin. Each frame the total push is scaled by 50 × deltaTime. A wall
 	/// push of 50 becomes 2500 units per second, while the neighbour push is a unit vector and
@@ -940,8 +982,12 @@
 		if (!DraggingShellsEnabled)
 			return;
 
-		if (_root == null)
-			_root = GetComponentInParent<UIRoot>();
+		// Canceling also keeps the error from being repeated every frame.
+		if (!RootIsFound())
+		{
+			OnDraggingShellsCanceled();
+			return;
+		}
 
 		const float wallRepulsiveForce = 50f;
 		for (int i = 0; i < _shownSlots.Count; i++)
